The result tests each check only part of what the result screen shows. A run ended on a gimmick is never checked for the new badge, the two score texts are skipped in the rule cases, and an end-of-run analytics event sent twice would pass. No real run covers a miss that beats the record or a clear that falls short of it, and little is checked over several results in a row. Each of these outcomes should be checked in full, including the saved record, the total score and a food's first-time badge across successive results, without losing any existing check.

The tests reach a result in two ways: a real run that ends on a gimmick or at the goal, and an outcome handed straight to the result, as ToResult does. What they check afterwards differs from test to test. The gimmick run compares the two score texts, the clear image and the name. The goal run compares only the clear image and the name. The rule table compares the record flag, the saved value, the food, the badge, the record mark and the name, but neither score text nor the clear image.

That unevenness is the real gap. Take the rule row with a score of 1500 over an old 1000, failed on food 3 for the first time. Today it establishes that HighScore is 1500 and that 1500 is saved. If the panel still printed "1,000" as the high score, the row would pass. With the whole panel compared, the same row expects "1,500" in both texts and fails on such a slip.

The analytics checks have a similar hole. Assert.Contains is satisfied by one matching entry or by five. A run that reported its miss twice, or reported a clear as well as a miss, would go through. I want the end of a run to appear exactly once with its label, and the opposite action not at all. Assert.Single takes the same kind of predicate, so it fits without a counting helper.

The obvious answer is to copy the missing assertions into each test, but copies like that can drift apart. I prefer one check, CheckResult, that takes the outcome and compares everything that follows from it: both texts, the record flag and value, the clear image, the name, the food, the record mark and the badge. For a failed run it also insists that the stars and the two lights are absent, which the retry test already demands of its own failed result.

The helper takes the expected high score and the record flag as arguments and does not work them out from an old score. In the rule table those two columns are the specification. A helper that computed them would repeat the rule under test and make the columns decoration. The name is the exception: it is looked up from the score or the food, exactly as the table test does at present.

Timing needs some care. The real-run tests wait half a second after GameResultRoot appears, while the rule table looks at the badge and the record mark after the 0.6 seconds that ToResult gives. Since the shared check now asks the real runs for those same elements, I let them wait 0.6 seconds too. Nothing those tests assert concerns the exact moment a text appears, so this does not weaken them in substance.

The goal run also needs a known old record. Without a seed, whether 2000 counts as a record rests on whatever the game takes as its default. Seeding 1500 settles it: the score of 2000 must be a record, the record mark must be there, and 2000 must be saved. The gimmick run already seeds 9999, so it expects no record, and I also pin that the saved 9999 is untouched. Each of the two runs also confirms that the other run's counter has not moved.

Two combinations are missing as real runs. One is a miss that beats the record, which I get by seeding 1 and waiting until the score exceeds it before the hit. The other is a clear below the record, with 9999 seeded against the 2000 the goal gives. Both then close the total score and expect it to equal the run's score, so each follows a run from play to saved data.

Successive results deserve tests of their own, because the retry test covers only one failure followed by one clear. I take a string of F and C with a score for each run. For "FCF" with 7000, 4000 and 5000, the first is a record and the other two are not, the saved total goes 7000, 11000, 16000, and the title must show 7000, 16000 and level 4. I pass the record as it stands after each result and first check that it is what has been saved.

The expected levels need a basis. The retry test already ties a total of 3234 to level 2 on the title, so two of the three sequences add up to that number by different routes. For 16000, level 4 is what the progress bar cases expect of the same total, and I take it that the title probably reads the same level table. I stay away from totals that sit exactly on a threshold, since nothing here tells me which side they fall on.

The badge gets a sequence as well. Food 2 ends two runs in a row and food 3 a third, all with 500 points. The badge must show, vanish and show again. The record behaves in a similar way: 500 over nothing is a record, and 500 over 500 is not. This catches a badge left over from the previous result, which a single result per world cannot reveal.

Closing the total score is the fragile step in these sequences, because the bar may still be moving. The retry test closes after four seconds with small amounts. For gains like 7000 I wait ten seconds before the tap, which leaves ample room for the animation, and then compare the saved total. Returning through the retry button takes one second and must leave no GameResultRoot behind, as the retry test already requires.

The rule table gains its missing edges. An equal score on a clear, 1500 against 1500, is no record, while 1500 against 1499 is one. A clear under the record with a food passed in must show neither badge nor record mark. A third time on the same food gives no badge, and a run with 0 points over 0 changes nothing. For clears I keep to 1500, a score the table already uses with an ikemen name, because I have not checked what a much lower score returns.

No existing check should disappear. The literal "9,999" stays beside the shared check, so the digit grouping is still held against fixed text and not only against the same format string. The retry test keeps its literal food and sprite names, and the clear without ikemen data still expects the label ikemen 0, now exactly once. I leave the panel of that last case alone, because what it should show without a name is a separate question.

@@ -66,6 +66,60 @@
 		/// stuck scene ends the test.
 		/// </summary>
 		static void Until(System.Func<bool> done) { for (int i = 0; !done(); i++) { Assert.True(i < 3600, "timed out"); Scheduler.Step(); } }
+
+		/// <summary>
+		/// The whole panel of a result against the outcome of its run. It wants the result's first 0.6
+		/// seconds to have passed, as ToResult leaves it. The expected record is given by the test and
+		/// not worked out here, so the record rule is never checked against itself.
+		/// </summary>
+		static void CheckResult(int score, int high, bool changed, bool cleared, FoodData food, bool badge)
+		{
+			// Both scores are formatted with "#,0", so 12345 shows as "12,345".
+			Assert.Equal((score.ToString("#,0"), high.ToString("#,0")), (Text("ScoreText"), Text("HighScoreText")));
+			Assert.Equal((changed, high), (GameResultRoot.isHighScoreChanged, GameResultRoot.HighScore));
+			Assert.Equal(cleared ? "clear" : "failed", Panel("ClearImage").GetComponent<Image>().sprite.name);
+			// A cleared run names the ikemen for its score. A failed run names its food, or shows
+			// "" when there is none.
+			string name = cleared ? DataController.GetIkemenDataFromHighScore(score).Name : food?.Name ?? "";
+			Assert.Equal(name, Text("IkemenText(Clone)"));
+			// A food passed along with a cleared run is not the result's.
+			Assert.Equal(cleared ? 0 : food?.Id ?? 0, GameResultRoot.GetFood()?.Id ?? 0);
+			// NewRecord appears only for a new record on a cleared run.
+			Assert.Equal(changed && cleared, Panel("NewRecord") != null);
+			Assert.Equal(badge, Panel("NewBadge") != null);
+			if (badge) Assert.Equal("new", Panel("NewBadge").GetComponent<Image>().sprite.name);
+			if (cleared) return;
+			// The stars and the lights belong to a cleared run alone.
+			foreach (string gone in new[] { "ResultStars", "ResultLight", "LightDown" }) Assert.Null(Panel(gone));
+		}
+
+		/// <summary>A run reports its end once, as "Clear" or as "Miss", and never as the other one.</summary>
+		static void CheckEnd(TestWorld world, string action, string label)
+		{
+			const string stage = "GoogleAnalytics: event category=Stage action=";
+			string other = action == "Clear" ? "Miss" : "Clear";
+			Assert.Single(world.Log, l => l.Text == stage + action + " label=" + label);
+			Assert.DoesNotContain(world.Log, l => l.Text.StartsWith(stage + other + " "));
+		}
+
+		/// <summary>
+		/// Gives the total score time to appear and its bar time to finish, closes it, and checks the
+		/// total saved by then.
+		/// </summary>
+		static void CloseTotalScore(int total)
+		{
+			Scheduler.Run(10);
+			Tap("CloseButton(Clone)");
+			Assert.Equal(total, Saved("GameResultRoot", "TotalScore"));
+		}
+
+		/// <summary>Retry on a result whose total score is closed: one second later the result is gone.</summary>
+		static void BackToGame()
+		{
+			Tap("ButtonRetry(Clone)");
+			Scheduler.Run(1);
+			Assert.Null(GameObject.Find("GameResultRoot"));
+		}
 
 		/// <summary>Title → recording setting → Play → the tutorial tapped; params "Class/Property=value" saved locally before.</summary>
 		static TestWorld Playing(string rec, params string[] param)
@@ -110,6 +164,7 @@
 			// The game over count and current area are taken before the hit, so the increment and
 			// the analytics label can be checked afterwards.
 			int overs = GameData.GetGameOverCount(), area = Field.Instance.GetCurrentAreaId();
+			int clears = GameData.GetGameClearCount();   // a miss must leave it alone
 			// The food id comes from the hit gimmick's object name.
 			int food = DataController.GetFoodIdxFromImagePath(HitAGimmick().name);
 			// The run is already paused on the frame of the hit.
@@ -131,20 +186,41 @@
 			// The game over canvas is checked mid-fade, with alpha strictly between its ends.
 			Assert.InRange(GameObject.Find("GameOverCanvas").GetComponent<Image>().color.a, 0.05f, 0.95f);
 			Until(() => GameObject.Find("GameResultRoot") != null);
-			Assert.Contains(world.Log, l => l.Text == "GoogleAnalytics: event category=Stage action=Miss label=area " + area);
-			Scheduler.Run(0.5f);
-			// The score is formatted with "#,0", so 12345 shows as "12,345". A failed run shows
-			// the "failed" sprite and the hit food's name.
-			Assert.Equal((score.ToString("#,0"), "9,999", "failed", DataController.GetOneFoodData(food).Name),
-				(Text("ScoreText"), Text("HighScoreText"), Panel("ClearImage").GetComponent<Image>().sprite.name, Text("IkemenText(Clone)")));
+			CheckEnd(world, "Miss", "area " + area);
+			Assert.Equal(clears, GameData.GetGameClearCount());
+			Scheduler.Run(0.6f);
+			// The hit was the food's first, so the result carries the badge. The seeded record
+			// stands, on the panel and in the saved data.
+			CheckResult(score, high: 9999, changed: false, cleared: false, food: DataController.GetOneFoodData(food), badge: true);
+			Assert.Equal("9,999", Text("HighScoreText"));
+			Assert.Equal(9999, Saved("GameController", "HighScore"));
+		}
+
+		[Fact]
+		public void GameOverWithANewRecordToResult()
+		{
+			// A record of 1 is soon beaten by a run that still ends on a gimmick.
+			using var world = Playing("RecOffButton", "GameController/HighScore=1");
+			Scheduler.Run(2);
+			Until(() => GameController.Score > 1);
+			int food = DataController.GetFoodIdxFromImagePath(HitAGimmick().name);
+			int score = GameController.Score;
+			Until(() => GameObject.Find("GameResultRoot") != null);
+			Scheduler.Run(0.6f);
+			// The record counts for a failed run too, only without the NewRecord mark.
+			CheckResult(score, high: score, changed: true, cleared: false, food: DataController.GetOneFoodData(food), badge: true);
+			Assert.Equal(score, Saved("GameController", "HighScore"));
+			CloseTotalScore(score);
 		}
 
 		[Fact]
 		public void ClearAtTheGoalToResult()
 		{
 			// With AreaNum 1, passing one area reaches the goal. UpScorePerTime 0 means no score
-			// accrues over time, so the score is exactly the 2000 checked after the goal.
-			using var world = Playing("RecOffButton", "Field/AreaNum=1", "GameScore/UpScorePerTime=0");
+			// accrues over time, so the score is exactly the 2000 checked after the goal. That
+			// beats the seeded high score of 1500.
+			using var world = Playing("RecOffButton", "Field/AreaNum=1", "GameScore/UpScorePerTime=0", "GameController/HighScore=1500");
+			int overs = GameData.GetGameOverCount();   // a clear must leave it alone
 			// Removing every gimmick means the run cannot end on a hit. TimeScale 4 shortens the
 			// climb.
 			foreach (Gimmick g in Object.FindObjectsOfType<Gimmick>()) Object.Destroy(g.gameObject);
@@ -169,10 +245,27 @@
 			Scheduler.Run(0.6f);
 			Assert.Equal(1, DataController.GetOneLocalIkemenData(ikemen.Id).GetCount);
 			Until(() => GameObject.Find("GameResultRoot") != null);
-			Assert.Equal(clears + 1, GameData.GetGameClearCount());
-			Assert.Contains(world.Log, l => l.Text == "GoogleAnalytics: event category=Stage action=Clear label=ikemen " + ikemen.Id);
-			Scheduler.Run(0.5f);
-			Assert.Equal(("clear", ikemen.Name), (Panel("ClearImage").GetComponent<Image>().sprite.name, Text("IkemenText(Clone)")));
+			Assert.Equal((clears + 1, overs), (GameData.GetGameClearCount(), GameData.GetGameOverCount()));
+			CheckEnd(world, "Clear", "ikemen " + ikemen.Id);
+			Scheduler.Run(0.6f);
+			CheckResult(2000, high: 2000, changed: true, cleared: true, food: null, badge: false);
+			Assert.Equal(ikemen.Name, Text("IkemenText(Clone)"));
+			Assert.Equal(2000, Saved("GameController", "HighScore"));
+		}
+
+		[Fact]
+		public void ClearBelowTheRecordToResult()
+		{
+			// The same 2000 points at the goal, this time far under the seeded high score.
+			using var world = Playing("RecOffButton", "Field/AreaNum=1", "GameScore/UpScorePerTime=0", "GameController/HighScore=9999");
+			foreach (Gimmick g in Object.FindObjectsOfType<Gimmick>()) Object.Destroy(g.gameObject);
+			GameTimeController.TimeScale = 4;
+			Until(() => GameObject.Find("GameResultRoot") != null);
+			Scheduler.Run(0.6f);
+			CheckResult(2000, high: 9999, changed: false, cleared: true, food: null, badge: false);
+			// The record stays as it was, while the points still go into the total score.
+			Assert.Equal(9999, Saved("GameController", "HighScore"));
+			CloseTotalScore(2000);
 		}
 
 		[Fact]
@@ -185,7 +278,7 @@
 			foreach (Gimmick g in Object.FindObjectsOfType<Gimmick>()) Object.Destroy(g.gameObject);
 			GameTimeController.TimeScale = 4;
 			Until(() => GameObject.Find("GameResultRoot") != null);
-			Assert.Contains(world.Log, l => l.Text == "GoogleAnalytics: event category=Stage action=Clear label=ikemen 0");
+			CheckEnd(world, "Clear", "ikemen 0");
 		}
 
 		[Theory]
@@ -283,6 +376,7 @@
 			DataController.IncCountOfLocalFoodData(2);
 			ToResult(1234, 0, false, DataController.GetOneFoodData(2));
 			Assert.Equal("se_result_failed", LastSE());
+			CheckResult(1234, high: 1234, changed: true, cleared: false, food: DataController.GetOneFoodData(2), badge: true);
 			Assert.Equal(("くさや麺", "sugomen_02", "failed", "new"), (Text("IkemenText(Clone)"), Panel("Imageikemen(Clone)").GetComponent<Image>().sprite.name,
 				Panel("ClearImage").GetComponent<Image>().sprite.name, Panel("NewBadge").GetComponent<Image>().sprite.name));
 			foreach (string gone in new[] { "ResultStars", "NewRecord", "ResultLight", "LightDown" }) Assert.Null(Panel(gone));
@@ -303,11 +397,63 @@
 			// The second result clears with 2000 over 1234. Back at the title, the high score is
 			// 2000 and the total score is 1234 + 2000 = 3234.
 			ToResult(2000, 1234, true, null);
+			CheckResult(2000, high: 2000, changed: true, cleared: true, food: null, badge: false);
 			Scheduler.Run(4);
 			Tap("CloseButton(Clone)");
 			Tap("ButtonGoTitle(Clone)");
 			Scheduler.Run(2);
 			Assert.Equal(("2000", "イケ麺Lv. 2", "1位", "3234"), (Text("HighScore"), Text("UserLevel"), Text("RankingText"), Text("TotalScore")));
+		}
+
+		[Fact]
+		public void NewBadgeOnlyOnAFoodsFirstResult()
+		{
+			using var world = AtTitle();
+			// Food 2 ends two runs in a row, then food 3 ends one. The count is how often the food
+			// has been eaten by the time its result shows.
+			(int Food, int Count)[] runs = { (2, 1), (2, 2), (3, 1) };
+			int total = 0;
+			foreach ((int food, int count) in runs)
+			{
+				DataController.IncCountOfLocalFoodData(food);
+				Assert.Equal(count, DataController.GetOneLocalFoodData(food).Count);
+				// Every run scores 500, so only the first one is a record. The later ones equal it.
+				int old = Saved("GameController", "HighScore");
+				ToResult(500, old, false, DataController.GetOneFoodData(food));
+				CheckResult(500, high: 500, changed: total == 0, cleared: false, food: DataController.GetOneFoodData(food), badge: count == 1);
+				total += 500;
+				CloseTotalScore(total);
+				BackToGame();
+			}
+		}
+
+		[Theory]
+		[InlineData("FCF", new[] { 7000, 4000, 5000 }, "イケ麺Lv. 4")]    // 16000 in all, the record set by a failed run
+		[InlineData("CF", new[] { 2000, 1234 }, "イケ麺Lv. 2")]           // 3234 in all, the record set by a cleared run
+		[InlineData("FFC", new[] { 1000, 734, 1500 }, "イケ麺Lv. 2")]     // 3234 again, the record beaten by the last run
+		public void RecordAndTotalScoreCarryAcrossResults(string runs, int[] scores, string level)
+		{
+			using var world = AtTitle();
+			int total = 0, high = 0;
+			// F marks a failed run and C a cleared one, each with the score at the same place.
+			for (int i = 0; i < runs.Length; i++)
+			{
+				bool cleared = runs[i] == 'C', changed = scores[i] > high;
+				// The old high score handed over is the one the earlier results left saved.
+				Assert.Equal(high, Saved("GameController", "HighScore"));
+				ToResult(scores[i], high, cleared, null);
+				high = System.Math.Max(high, scores[i]);
+				total += scores[i];
+				CheckResult(scores[i], high, changed, cleared, food: null, badge: false);
+				// Failed and cleared runs alike add their score to the total.
+				CloseTotalScore(total);
+				if (i < runs.Length - 1) BackToGame();
+			}
+			Assert.Equal(high, Saved("GameController", "HighScore"));
+			// The title shows what the whole series left behind, not only its last run.
+			Tap("ButtonGoTitle(Clone)");
+			Scheduler.Run(2);
+			Assert.Equal((high.ToString(), level, total.ToString()), (Text("HighScore"), Text("UserLevel"), Text("TotalScore")));
 		}
 
 		[Fact]
@@ -341,24 +487,24 @@
 		[InlineData(1500, 1000, false, 3, 1, true, 1500, true)]
 		[InlineData(1500, 1000, true, 2, 1, true, 1500, false)]      // cleared: the food passed is not the result's
 		[InlineData(500, 1000, false, 0, 0, false, 1000, false)]
+		[InlineData(1500, 1500, true, 0, 0, false, 1500, false)]     // equal is no record on a clear either
+		[InlineData(1500, 1499, true, 0, 0, true, 1500, false)]      // one point over is
+		[InlineData(1500, 4000, true, 2, 1, false, 4000, false)]     // cleared under the record: neither mark
+		[InlineData(500, 1000, false, 2, 3, false, 1000, false)]     // the third time is like the second
+		[InlineData(0, 0, false, 0, 0, false, 0, false)]             // no points, no record yet
 		public void RecordFoodAndNewBadgeRules(int score, int old, bool cleared, int food, int count, bool changed, int high, bool badge)
 		{
 			using var world = AtTitle();
 			// count sets how many times the food was already eaten before the result. Only a count
 			// of 1 gives the badge, and only for a failed run with a food.
 			for (int i = 0; i < count; i++) DataController.IncCountOfLocalFoodData(food);
-			ToResult(score, old, cleared, food > 0 ? DataController.GetOneFoodData(food) : null);
+			FoodData passed = food > 0 ? DataController.GetOneFoodData(food) : null;
+			Assert.Equal(food, passed?.Id ?? 0);
+			ToResult(score, old, cleared, passed);
+			CheckResult(score, high, changed, cleared, passed, badge);
 			// The record changes only when the score is above the old one. An unchanged high score
 			// leaves nothing saved, which reads as 0.
-			Assert.Equal((changed, high), (GameResultRoot.isHighScoreChanged, GameResultRoot.HighScore));
 			Assert.Equal(changed ? score : 0, Saved("GameController", "HighScore"));
-			Assert.Equal(cleared ? 0 : food, GameResultRoot.GetFood()?.Id ?? 0);
-			Assert.Equal(badge, Panel("NewBadge") != null);
-			// NewRecord appears only for a new record on a cleared run.
-			Assert.Equal(changed && cleared, Panel("NewRecord") != null);
-			// A cleared run names the ikemen for its score. A failed run names its food, or shows
-			// "" when there is none.
-			Assert.Equal(cleared ? DataController.GetIkemenDataFromHighScore(score).Name : food == 0 ? "" : DataController.GetOneFoodData(food).Name, Text("IkemenText(Clone)"));
 		}
 
 		[Theory]
